Bomb blasts miss tanks and ships that are plainly inside their radius. The area damage adds the bomb's depth offset to the distance: the bomb is placed at Z = -2 so it draws in front of the level, while targets probably sit at another depth. Small blasts can therefore hit nothing, even a target directly underneath. The area damage also ignores the blast position passed to it and always measures from the bomb's own transform. The blast should cover every target within the radius on the playing plane, measured from the given position, and should still leave out targets at exactly the radius.

multiDamage takes a position, a radius and a damage value. It runs backwards over tank_controller.currentTanks and then ship_controller.currentShips. For each target it first does a box test: the absolute X and Y differences must both be below r. Then it compares (cashTransform.position - currentMDTransform.position).sqrMagnitude with r2 = r * r and calls fire on the target when the squared distance is smaller.

I see two faults in that block. The first is the depth. setParameters always sets the bomb's Z to -2 so it draws in front of the level. The box test ignores Z, but sqrMagnitude of the full Vector3 difference includes it. If tanks and ships live at Z = 0, which is probably the case for level objects, every target gets an extra (Z difference)² of 4 added to its distance. The box test shows the intent is a flat, on-screen circle. The 3D distance quietly shrinks that circle and can wipe it out completely.

The second fault is that the pos parameter is never read. Both the box test and the distance use cashTransform.position, so whatever position a caller passes is thrown away. The subclasses probably call multiDamage from their bang or fire paths with the bomb's own position. For them the result is the same today, but the signature promises something the body does not do. Since I am rewriting the distance test anyway, measuring from pos costs nothing and makes the method honest.

Here is an example. The bomb is at (0, 0, -2), a tank is at (1, 0, 0) and r = 1.5. Today the box test passes because 1 < 1.5 and 0 < 1.5. The squared distance is 1 + 0 + 4 = 5 against r2 = 2.25, so the tank is not hit even though it is visibly inside the blast. With a distance taken only over X and Y, it is 1 < 2.25 and the tank takes damage. A sharper case: r = 2 with the tank directly under the bomb at (0, 0, 0). Today it is 0 + 0 + 4 = 4, which is not < 4, so a target dead centre is missed. On the plane it is 0 < 4, a hit. For any r of 2 or less, no target at Z = 0 can be hit at all today.

I could subtract the Z offset, or set a temporary vector's z to zero before calling sqrMagnitude. Working with dx and dy directly is clearer, and it matches the box test, which already uses exactly those two differences. The two loops repeat the same test word for word, so I will move the test into one private helper, inRadius. It takes the target, the centre, r and r2, and returns whether the target is inside. Both loops then shrink to a call and a fire. The next person who touches the distance rule then cannot fix one loop and forget the other. The helper is private, which fits this class's other internals, and nothing outside the class needs it.

The helper keeps the existing semantics where they were right. The box test stays, written as !(Mathf.Abs(dx) < r) || !(Mathf.Abs(dy) < r), so a NaN radius still rejects everything, as the present negated comparisons do. The inequality stays strict, so a target at exactly distance r is still not hit. The comments about the box test and about targets on the boundary go into the helper. I will also add a comment explaining why Z is left out of the distance.

The backwards iteration and the use of currentMDTransform stay as they are. fire may remove the target from its list, and walking backwards keeps the remaining indices valid. The loop code around the call does not change. The only difference inside the loops is that the test now goes through inRadius with pos, r and r2.

Two comments elsewhere need updating. The header above multiDamage should say that the radius is measured around pos on the XY plane. The comment in setParameters explains the Z = -2 choice, and I will extend it to note that the area damage ignores Z, so the offset does not eat into the blast. Nothing else in setParameters, init or Update changes. The public signatures of setParameters and init stay the same, so level_factory's calls are unaffected. The protected signature of multiDamage stays the same for subclasses such as bomb1_controller.

The change a caller will notice is that blasts now reach targets they used to miss because of the depth gap, and that a pos different from the bomb's transform is now honoured. The first is the fix itself. The second probably changes nothing in practice if subclasses pass the bomb's own position, but that is worth checking in the subclass bang implementations.

A test should place a bomb at Z = -2 and targets at Z = 0. It should check that a target at planar distance 1 with r = 1.5 is hit, and that a target directly under the bomb with r = 2 is hit. It should check that a target at exactly planar distance r is not hit, and that one just outside is not hit either. It should also call multiDamage with a pos away from the bomb's transform and confirm the circle is centred on pos. For the removal case, it should check that a fire that removes its target from currentTanks still lets every other tank in range be processed.

@@ -26,7 +26,8 @@
 		this.r = r;
 		this.v = v;
 		this.damage = damage;
-		// Z is fixed at -2 so the bomb draws in front of the level.
+		// Z is fixed at -2 so the bomb draws in front of the level; multiDamage measures only X and
+		// Y, so this offset does not shrink the blast.
 		cashTransform.position = new Vector3(pos.x, pos.y, -2f);
 		cashTransform.rotation = Quaternion.Euler(0f, 0f, ang);
 		gameObject.SetActive(true);
@@ -55,7 +56,7 @@
 	{
 	}
 
-	//function for applying damage to tanks and ships inside the radius
+	//function for applying damage to tanks and ships inside the radius around pos, measured on the XY plane
 	protected void multiDamage(Vector3 pos, float r, float damage)
 	{
 		// Comparing squared distances avoids a square root per target.
@@ -65,14 +66,7 @@
 		for (int i = tank_controller.currentTanks.Count - 1; i >= 0; i--)
 		{
 			currentMDTransform = tank_controller.currentTanks[i];
-			// A cheap box test on X and Y rejects far targets before the squared distance; targets
-			// exactly at distance r are not hit.
-			if (!(Mathf.Abs(currentMDTransform.position.x - cashTransform.position.x) < r) || !(Mathf.Abs(currentMDTransform.position.y - cashTransform.position.y) < r))
-			{
-				continue;
-			}
-			float sqrDistance = (cashTransform.position - currentMDTransform.position).sqrMagnitude;
-			if (sqrDistance < r2)
+			if (inRadius(currentMDTransform, pos, r, r2))
 			{
 				fire(currentMDTransform);
 			}
@@ -80,16 +74,28 @@
 		for (int j = ship_controller.currentShips.Count - 1; j >= 0; j--)
 		{
 			currentMDTransform = ship_controller.currentShips[j];
-			if (!(Mathf.Abs(currentMDTransform.position.x - cashTransform.position.x) < r) || !(Mathf.Abs(currentMDTransform.position.y - cashTransform.position.y) < r))
-			{
-				continue;
-			}
-			float sqrDistance = (cashTransform.position - currentMDTransform.position).sqrMagnitude;
-			if (sqrDistance < r2)
+			if (inRadius(currentMDTransform, pos, r, r2))
 			{
 				fire(currentMDTransform);
 			}
 		}
+	}
+
+	//checks whether the target lies inside the radius around pos on the XY plane
+	private bool inRadius(Transform target, Vector3 pos, float r, float r2)
+	{
+		Vector3 targetPos = target.position;
+		float dx = targetPos.x - pos.x;
+		float dy = targetPos.y - pos.y;
+		// A cheap box test on X and Y rejects far targets before the squared distance; targets
+		// exactly at distance r are not hit.
+		if (!(Mathf.Abs(dx) < r) || !(Mathf.Abs(dy) < r))
+		{
+			return false;
+		}
+		// Z is left out: the bomb sits at -2 in front of the level, and that depth offset must not
+		// count towards the blast distance.
+		return dx * dx + dy * dy < r2;
 	}
 
 	//move pos of rocket every frame and controll animator if it have
